The comments on the DPI constants promise results the constants cannot give. They say that dividing a DPI by ppi96 yields the layout scale, 1.5 for 144, and that 72/96 is 0.75. Both constants are uint, so with whole-number DPIs those divisions drop the fraction, and a 150% monitor comes out as 100%. Callers need a dependable way to get the layout scale of a DPI, and to convert between 96-dpi pixels and points in both directions, with the fraction kept. The comments, including those on the monitor info properties, should say what really happens. The existing constants must keep their type and value.

DPIs holds two constants, ppi72 and ppi96, and each carries a comment that explains the arithmetic it is meant for. For ppi72 the comment says that converting 96-dpi pixels to points multiplies by 72/96 = 0.75. For ppi96 it says that dividing a DPI by the constant gives the layout scale, with 144 / 96 = 1.5 as the example. Both statements are correct on paper and wrong in C#, because both constants are declared as uint.

When both operands are integral, C# divides as integers and throws the remainder away. A uint DPI divided by ppi96 is a uint, and an int variable divided by ppi96 is promoted to long, which truncates just the same. So anyone who follows the comment to the letter with a whole-number DPI gets a whole-number scale. The compiler says nothing, since assigning the truncated result to a double is a perfectly legal widening.

Concrete values show how misleading this is. With a uint DPI of 144, the present recipe gives 1 where the comment promises 1.5. With 120 it also gives 1, where 1.25 is right. With 192 it gives 2, which happens to be correct, so somebody who tries it on a 200% display sees nothing amiss. The error appears only at the in-between scales, and there it makes a scaled monitor look like an unscaled one.

The point conversion is worse. Written as the comment puts it, ppi72 / ppi96 is a constant 0, so multiplying any pixel size by it gives 0. If the multiplication comes first, 10u * ppi72 / ppi96 is 720 / 96, which is 7 rather than 7.5. The opposite direction has the same fault: 10 points times 96 over 72 is 960 / 72, which comes out as 13 instead of roughly 13.33. The order in which a caller happens to write the expression decides how wrong the answer is.

The obvious repair is to declare the constants as double, and I decide against it. They are public, and any code that assigns ppi96 to a uint, passes it to a uint parameter or uses it in integer arithmetic would stop compiling or change its result. I have not checked how the rest of the program uses them, but a uint constant for DPI probably exists because some callers want exactly that type. Their type and value therefore stay as they are.

Rewording the comments to tell callers to cast first is the other cheap option. It would make the text true, yet it leaves every caller to remember the cast, and forgetting it produces no warning. The arithmetic belongs next to the constants, where it is written correctly once. So DPIs gets three small static methods: ToLayoutScale, PixelsToPoints and PointsToPixels. The comments on the constants then say plainly that dividing them truncates and point to those methods.

Each method takes a double. An int, uint or float argument converts to double implicitly and without loss, so a caller can hand over whatever type it has and needs no cast and no choice between overloads. Inside ToLayoutScale the division is double by uint, which is carried out in double, so 144 gives 1.5 and 120 gives 1.25, while 96 gives 1 and 192 gives 2 as before.

In the two point conversions the operand order matters. argPixels * ppi72 / ppi96 is evaluated from left to right, so the first product is already a double and the division that follows keeps its fraction. Putting parentheses around ppi72 / ppi96 would bring the fault straight back with a factor of 0. I note this in a short comment inside PixelsToPoints, because the parenthesised form looks like a harmless tidy-up. For 10 pixels the result is 7.5, for 16 pixels it is 12, and 12 points go back to 16 pixels.

I do not add a method that turns a scale back into a DPI. A layout scale is naturally a double, and a double multiplied by ppi96 cannot truncate, so that direction has no trap to remove. I also leave out rounding. Whether a point size or pixel length should be rounded depends on what is being drawn, and a method that rounded quietly would only move the lost fraction somewhere else.

The methods do no range checks. A DPI of 0 gives a scale of 0 and a negative one gives a negative scale, which is ordinary floating-point behaviour; since the divisors are the nonzero constants, no input can cause a division by zero. Whoever reads the DPI from the system is in a better position to judge whether a value makes sense, and throwing here would add a failure that the plain arithmetic never had.

IDynamicMonitorInfo describes the same ratio. Its LayoutDpiScalingFactorForMonitor comment says that 1.25 means 120 dpi, which is exactly a case where the integer division gives 1, so I point that comment to the safe conversion. ScreenDpiRaw is a float, so dividing it by ppi96 does keep the fraction, but its comment can also name the method that normalises it. It should warn too that the result need not equal the layout factor, since one property is called raw and the other is about layout. No member of the interface changes, so implementers have nothing to do.

A test should use values whose ratio is not whole, because 96 and 192 pass even with the faulty arithmetic. Passing uint 144 and 120 to ToLayoutScale should give 1.5 and 1.25, 10 pixels should give 7.5 points, and 10 points should give about 13.33 pixels within a tolerance. A round trip through both point conversions is a useful extra. Code elsewhere that already divides by ppi96 keeps its present result, so those places still have to be searched for and moved over one at a time where the DPI is a whole number.

@@ -206,13 +206,43 @@
     public static class DPIs
     {
         /// <summary>
-        /// Point-based unit; converting 96-dpi pixels to points multiplies by 72/96 = 0.75.
+        /// Points per inch. This is a whole number, so ppi72 / ppi96 is 0 and not 0.75; convert
+        /// with PixelsToPoints and PointsToPixels instead of dividing the constants.
         /// </summary>
         public const uint ppi72 = 72;
         /// <summary>
-        /// Dividing a DPI by ppi96 gives the layout scale; 144 / 96 = 1.5 for 150%.
+        /// Pixels per inch at 100%. Dividing a whole-number DPI by ppi96 drops the fraction, so
+        /// 144 / ppi96 is 1; use ToLayoutScale to get 1.5 for 150%.
         /// </summary>
         public const uint ppi96 = 96; // 96 dpi is the "default" DPI. (at 100% layout scaling)
+
+        /// <summary>
+        /// Layout scale of a DPI relative to ppi96, with the fraction kept: 96 gives 1, 120 gives
+        /// 1.25 and 144 gives 1.5. Whole-number DPIs can be passed without a cast.
+        /// </summary>
+        public static double ToLayoutScale(double argDpi)
+        {
+            return argDpi / ppi96;
+        }
+
+        /// <summary>
+        /// Converts a length in 96-dpi pixels to points; 10 pixels are 7.5 points. The result is
+        /// not rounded.
+        /// </summary>
+        public static double PixelsToPoints(double argPixels)
+        {
+            // Multiply first: (ppi72 / ppi96) on its own is an integer division and yields 0.
+            return argPixels * ppi72 / ppi96;
+        }
+
+        /// <summary>
+        /// Converts a length in points to 96-dpi pixels; 12 points are 16 pixels. The result is
+        /// not rounded.
+        /// </summary>
+        public static double PointsToPixels(double argPoints)
+        {
+            return argPoints * ppi96 / ppi72;
+        }
     }
 
 // --- File: Framework/Interfaces/Drawing/IBitmapLoader.cs ---
@@ -834,11 +864,13 @@
         Screen Screen { get; }
         string? MonitorProfilePath { get; }
         /// <summary>
-        /// Relative to 96 dpi, so 1.25 means 120 dpi layout scaling.
+        /// Relative to 96 dpi, so 1.25 means 120 dpi layout scaling. To get such a factor from a
+        /// DPI use DPIs.ToLayoutScale, as dividing whole numbers would drop the fraction.
         /// </summary>
         double LayoutDpiScalingFactorForMonitor { get; }
         /// <summary>
-        /// Raw value before normalising, not divided by 96.
+        /// Raw value before normalising, not divided by 96. DPIs.ToLayoutScale normalises it; the
+        /// result need not equal LayoutDpiScalingFactorForMonitor.
         /// </summary>
         float ScreenDpiRaw { get; }
     }
